An auto-sized bar docked on a frame grows to whatever thickness its content asks for, so a long legend or grid can squeeze the plot. Let application code cap that thickness at run time through a MaxAutoSize property, with no cap by default.

In the best-size pass, a horizontal bar gets size.Height as the content's best height plus barSizeMargin.Height plus nPhisicalGap, and a vertical bar gets size.Width the same way. Nothing at that point lets the application say how much is too much. LegendBox and DataGrid both derive from DockableBar, and their content can be long. The only lever is AutoSize, which is all or nothing: switching it off clears Gridded and gives up fitting to content, even when the content is small.

I want a ceiling rather than a fixed size, so I apply it right after the sum, before bSizeChanged is set. Limiting bestSize.size instead would leave margins and gap outside the cap, whereas the stored width and height are documented as including margins. Capping the total keeps MaxAutoSize comparable to Width and Height. The cap follows the dock axis, so one number serves every edge and the length along the edge is untouched.

Take a top bar with best height 260, margin 6 and gap 4. Today size.Height becomes 270. With MaxAutoSize at 100 it becomes 100, and with the default 0 it stays 270. A small bar of 20 + 6 + 4 gives 30 both ways, since the cap never enlarges anything. Zero or a negative value means no limit, so existing bars keep their layout. A cap smaller than the margins leaves no room for content; I leave that choice to the caller.

The setter calls RecalcFrameLayout with true, so a new limit should take effect without another call. Like AutoSize, the property is hidden from the designer, and I do not persist it, so the saved format needs no new entry and code has to set it again after loading. Tests should pin down the default, a cap below and above the computed thickness, and a vertical bar where only the width is limited. How each bar type draws content that no longer fits still has to be checked.

@@ -51,6 +51,10 @@
 		/// </summary>
 		private int m_nWidth;
 		private int m_nHeight;
+		/// <summary>
+		/// Upper bound on the auto-sized thickness, margins included; 0 or less means no limit.
+		/// </summary>
+		private int m_nMaxAutoSize;
 		private TitleCollection m_pTitleCollection;
 		/// <summary>
 		/// Nesting counter: while it is nonzero, RecalcFrameLayout does not ask the ambient to
@@ -538,6 +542,16 @@
 				if ( bVertical )
 					size.Width = bestSize.size.Width + barSizeMargin.Width + nPhisicalGap;
 
+				// MaxAutoSize caps the whole thickness, margins and gap included.
+				if ( m_nMaxAutoSize > 0 )
+				{
+					if ( bHorizontal )
+						size.Height = Math.Min( size.Height, m_nMaxAutoSize );
+					else
+					if ( bVertical )
+						size.Width = Math.Min( size.Width, m_nMaxAutoSize );
+				}
+
 				bSizeChanged = true;
 			} else
 			if (bAutoSize)
@@ -1349,6 +1363,16 @@
 			}
 		} // AutoSize
 
+		/// <summary>
+		/// Largest thickness an auto-sized bar may take, in the units of Width and Height. The
+		/// default of 0 means no limit. The value is not persisted.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int MaxAutoSize {
+			get { return m_nMaxAutoSize;}
+			set { m_nMaxAutoSize = value; RecalcFrameLayout (true); }
+		}
+
 		[ NotifyParentProperty(true), EldevexDescription("DockableBar.Visible"), DefaultValue(false) ]
 		public virtual bool Visible { 
 			get {
